Preparing a reference video can cut it, repair its timeline, or carry on with the untranscoded file when normalization fails. The caller only gets back a path, a hash and a duration. What happened goes out as free log text, so a screen cannot reliably tell the user that their clip was shortened or left unnormalized before a paid analysis. Let callers that want it receive, with the prepared video, a structured account of the trim, the timeline repair, the normalization outcome and whether the content differs from the source, plus a short readable summary. Existing calls must keep behaving as they do.

The preparation ends in a PreparedReferenceVideo built from the staged path, its hash and its duration. That is enough to find and verify the file, but it says nothing about how the file got there. Along the way the copy can be trimmed, have its timestamps repaired, or go on unnormalized because that step failed. Each of these is known at one point in the method and forgotten by the end.

The only trace is the log callback. The trim writes a sentence with the two durations, and the failed normalization writes another with the error text. A caller wanting to act on either would have to match Chinese sentences inside a string. Some callers pass a status reporter there and others pass the application log, so for the latter the user probably never sees the sentence at all.

The normalization fallback matters most to me. A ReferenceVideoNormalizationFailed error is caught and the import goes on with the current staged file, which is a sensible choice, but the result looks exactly like a successful one. A shortened clip is similar: the returned duration is the new one, and the old one is gone unless somebody kept it separately.

I want the account to come back as data beside the video. The report holds the prepared duration, the duration before the first cut if there was one, whether a timestamp repair succeeded, the normalization outcome, and whether the final bytes differ from the source. A small result record pairs it with the existing PreparedReferenceVideo, so whoever holds one also holds the matching other.

The obvious alternative is to put these fields on PreparedReferenceVideo itself. I prefer not to: that type is what callers keep and pass to Validate, its definition probably sits with the models, and it may be constructed elsewhere. Another option is a second callback next to log, but a callback that throws inside the try block would send a finished import down the failure path, and the caller would still have to tie the callback to the right result.

So the body moves under a new method, PrepareWithReportAsync, and PrepareAsync keeps its signature and awaits it, returning only the Video part. The work and its order are the same, and exceptions still pass through the awaited task with their own type. Callers that use PrepareAsync today need no change, and those that want the account switch to the other method when they are ready.

The trim needs some care because it can happen twice. The comment after the normalization step says that a second repair and trim run on the normalized output, whose duration may differ. If the second cut overwrote the first, the report would state a length the user never had. I therefore assign the original duration with ??=, directly after File.Move has put the trimmed file in place, so only the first cut that really landed is remembered.

Take a clip where TrimTo reports 20 seconds in and 15 out, and suppose normalization then yields 15.02 seconds and a second trim brings it back to 15. Today the log gets one line for 20.00s → 15.00s and another for 15.02s → 15.00s, while the returned object carries only 15. With the new lines TrimmedFromSeconds is 20, PreparedSeconds is 15, and the summary begins with 已裁剪：20.00s → 15.00s. The log lines themselves stay as they are.

The bool that Trim returns does not solve this. It answers only whether that particular call cut something, not from what length, and it would have to be gathered and combined at every call. A local variable captured by the nested function is simpler, and it works equally for the repair, which is a nested async function returning a plain Task.

For the repair I set the flag after the check that throws VideoTimestampRepairFailed. That way it means the repair ran and the timeline is clean afterwards. An attempt that leaves the file still needing repair throws before reaching the assignment, so it is never counted. If normalization alone later puts such a timeline right, the flag stays false; that is accurate about which step did the work, and the doc comment says so.

Normalization has three outcomes rather than two. It may never be tried, as in KeepOriginal mode; it may run to its end; or it may fail with the tolerated error. A single boolean would merge the first and the last, which are precisely the ones a user should be able to tell apart. An enum starting at NotRequested covers this, set to Completed after the awaited call and to SkippedAfterFailure in the existing handler. Any other exception still leaves the method, so no report is produced for it.

Completed does not prove that bytes changed, since the normalizer may find nothing to do; that still has to be checked in its own code. Instead of guessing, I compare the final hash with the source hash taken before the copy. Both values are already computed, so ContentChanged costs one ordinal string comparison and no extra read of the file. The final hash goes into a local and serves both the prepared video and the comparison, so the two cannot disagree.

The summary is one Describe method on the report, so that each screen does not invent its own wording. It joins the trim, the repair and the normalization failure in a fixed order. If none of them applies, it says that the video was normalized when the content changed, and that nothing was altered when it did not. For a 12 second clip that needs no work in any step, TrimmedFromSeconds is null, ContentChanged is false and the text is 未改动参考视频。 Today the same import returns only the path, hash and 12.

Tests should pin the awkward combinations. Two cuts in a row must report the first original length; a tolerated normalization failure must give SkippedAfterFailure and still return a usable video; KeepOriginal on a short clip must give NotRequested with ContentChanged false. Describe can be tested directly on hand-built reports. One more check should confirm that PrepareAsync yields a video with the same hash and duration as the Video part of the result for the same input, with the paths differing because each call stages into its own directory.

@@ -11,6 +11,54 @@
 
 namespace AIVideoStudio.Core.Services;
 
+/// <summary>What became of the normalization step while a reference video was prepared.</summary>
+public enum ReferenceVideoNormalizationOutcome
+{
+    /// <summary>The step was never tried, as in KeepOriginal mode.</summary>
+    NotRequested,
+    /// <summary>
+    /// The step ran to its end. This alone does not say that any bytes changed; see
+    /// <see cref="ReferenceVideoPreparationReport.ContentChanged"/>.
+    /// </summary>
+    Completed,
+    /// <summary>The step failed and the staged file was used without it.</summary>
+    SkippedAfterFailure
+}
+
+/// <summary>What the preparation did to the staged copy of a reference video.</summary>
+/// <param name="PreparedSeconds">Duration of the prepared file.</param>
+/// <param name="TrimmedFromSeconds">Duration before the first cut, or null when nothing was cut.</param>
+/// <param name="TimestampsRepaired">
+/// True when a repair pass left the timeline clean. A timeline that normalization alone put right
+/// does not count.
+/// </param>
+/// <param name="Normalization">Outcome of the normalization step.</param>
+/// <param name="ContentChanged">True when the prepared bytes differ from the source file.</param>
+public sealed record ReferenceVideoPreparationReport(
+    double PreparedSeconds,
+    double? TrimmedFromSeconds,
+    bool TimestampsRepaired,
+    ReferenceVideoNormalizationOutcome Normalization,
+    bool ContentChanged)
+{
+    /// <summary>One short sentence for the user.</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        if (TrimmedFromSeconds is { } original)
+            parts.Add($"已裁剪：{original:F2}s → {PreparedSeconds:F2}s");
+        if (TimestampsRepaired) parts.Add("已修复时间轴");
+        if (Normalization == ReferenceVideoNormalizationOutcome.SkippedAfterFailure)
+            parts.Add("规范化失败，使用未转码的视频");
+        // With no trim and no repair, only normalization can have changed the content.
+        if (parts.Count == 0) return ContentChanged ? "已规范化参考视频。" : "未改动参考视频。";
+        return string.Join("；", parts) + "。";
+    }
+}
+
+/// <summary>A prepared reference video together with the account of its preparation.</summary>
+public sealed record ReferenceVideoPreparationResult(PreparedReferenceVideo Video, ReferenceVideoPreparationReport Report);
+
 /// <summary>参考视频的统一导入准备：先安全暂存和加固，再执行裁剪。</summary>
 public static class ReferenceVideoPreparation
 {
@@ -21,8 +69,22 @@
     /// <summary>The host's WebM converter (source, target, seconds), installed at start (MacMediaRuntime).</summary>
     public static Func<string, string, double, CancellationToken, Task<string>>? WebmConverter { get; set; }
 
+    /// <summary>Prepares the video and returns it without the account of what was done to it.</summary>
     public static async Task<PreparedReferenceVideo> PrepareAsync(string sourcePath, string stagingRoot,
         double maxSeconds, VideoTimestampRepairMode mode, Action<string>? log, CancellationToken token)
+    {
+        var result = await PrepareWithReportAsync(sourcePath, stagingRoot, maxSeconds, mode, log, token)
+            .ConfigureAwait(false);
+        return result.Video;
+    }
+
+    /// <summary>
+    /// Prepares the video and also reports the trim, the timestamp repair and the normalization
+    /// outcome, so that a caller need not read them out of the log text.
+    /// </summary>
+    public static async Task<ReferenceVideoPreparationResult> PrepareWithReportAsync(string sourcePath,
+        string stagingRoot, double maxSeconds, VideoTimestampRepairMode mode, Action<string>? log,
+        CancellationToken token)
     {
         if (!File.Exists(sourcePath))
             throw new VideoStudioException("参考视频不存在，请重新选择。", "VideoMissing");
@@ -34,6 +96,10 @@
         var staged = Path.Combine(stagingRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staged);
         var target = Path.Combine(staged, StagedName(staged, sourcePath, sourceHash));
+        // The steps below fill these in for the report.
+        double? trimmedFrom = null;
+        var timestampsRepaired = false;
+        var normalization = ReferenceVideoNormalizationOutcome.NotRequested;
         try
         {
             token.ThrowIfCancellationRequested();
@@ -53,6 +119,7 @@
                 else await VideoTimestampRepair.RepairInPlaceAsync(target, log, token).ConfigureAwait(false);
                 if (VideoTimestampRepair.NeedsRepair(target))
                     throw new VideoStudioException("参考视频时间轴修复失败，尚未开始付费分析。", "VideoTimestampRepairFailed");
+                timestampsRepaired = true;
             }
             bool Trim()
             {
@@ -69,6 +136,9 @@
                 {
                     var result = Mp4AudioMuxer.TrimTo(target, trimmed, maxSeconds);
                     File.Move(trimmed, target, overwrite: true);
+                    // A second trim may follow normalization; the report keeps the length
+                    // before the first cut.
+                    trimmedFrom ??= result.OriginalSeconds;
                     log?.Invoke($"选入参考视频时已裁剪：{result.OriginalSeconds:F2}s → {result.OutputSeconds:F2}s。");
                 }
                 finally { if (File.Exists(trimmed)) File.Delete(trimmed); }
@@ -108,11 +178,13 @@
                 try
                 {
                     await ReferenceVideoNormalizer.NormalizeInPlaceAsync(target, log, token).ConfigureAwait(false);
+                    normalization = ReferenceVideoNormalizationOutcome.Completed;
                 }
                 catch (VideoStudioException error) when (error.ErrorCode == "ReferenceVideoNormalizationFailed")
                 {
                     // When normalization fails, the code falls back to the current staged file
-                    // instead of aborting.
+                    // instead of aborting. The report tells the caller about it.
+                    normalization = ReferenceVideoNormalizationOutcome.SkippedAfterFailure;
                     log?.Invoke("参考视频规范化失败，已跳过转码，直接使用原视频。" + error.Message);
                 }
             }
@@ -126,7 +198,11 @@
             token.ThrowIfCancellationRequested();
             // The hash is recomputed because trimming, repair and normalization change the bytes.
             // Callers must validate against this value, not against the source hash.
-            return new PreparedReferenceVideo(target, Hash(target), duration);
+            var preparedHash = Hash(target);
+            var report = new ReferenceVideoPreparationReport(duration, trimmedFrom, timestampsRepaired,
+                normalization, !string.Equals(sourceHash, preparedHash, StringComparison.Ordinal));
+            return new ReferenceVideoPreparationResult(
+                new PreparedReferenceVideo(target, preparedHash, duration), report);
         }
         catch
         {
